The setup for the barcode writers is written out in full for every symbology, thirteen times over, although only the format and its default options really differ. The default sizes are hard to compare, the deliberate exceptions (Code 39's extra room, Plessey's missing width) are easy to miss, and any change to how barcodes are rendered has to be repeated everywhere. The common part of that setup should exist once, so that each symbology states only what is particular to it. Every symbology must keep its present format, default size and flags, and callers should notice no difference.

Each of the thirteen writer factories does the same three things. It creates a BarcodeWriter, sets its Format, gives it a fresh EncodingOptions, and attaches a new BitmapRenderer. It then stores the result in a local and returns it. Of the eleven or so lines in each body, only the format and the values inside the options carry any information; the rest is identical from one factory to the next.

The cause is simply that no shared place exists for the common part. The comment in GetUpcAWriter admits as much: it says that each linear factory follows this pattern, a fixed default size rendered by BitmapRenderer to a System.Drawing bitmap. A pattern that has to be described in a comment and then copied by hand is a good candidate for a method, since the method can enforce what the comment only asks for.

The cost shows up in two ways. The first is reading. UPC-A is 50 high, EAN-8, EAN-13, ITF and MSI are 75, Codabar is 100 and Code 39 is 150, but finding that out means scanning past a screen of braces for each one. The second is changing. If the renderer ever needs a different setting, that setting has to be made in thirteen places, and missing one would give a single symbology that looks different for no visible reason.

The exceptions suffer most. Code 39 is the only factory that sets PureBarcode, and Plessey is the only one that leaves the width out, with a comment warning that setting it breaks figuring out what to use. Both are deliberate, yet both sit inside blocks that look like every other block. Once the surrounding boilerplate is gone, a factory that differs from its neighbours looks different at a glance.

So I want one private method, CreateWriter, that takes a BarcodeFormat and an EncodingOptions and returns a configured BarcodeWriter with a new BitmapRenderer. Each factory then becomes a single return statement naming its format and its options. The names GetUpcAWriter, GetEan8Writer and the others stay as they are, so whatever selects among them, which is probably a switch on the barcode type, needs no attention at all.

The obvious alternative is to pass two integers, width and height. It reads slightly shorter, but it does not fit what is here. Plessey has no width, so I would need a nullable parameter or a magic zero, plus a branch that decides whether to assign it. Code 39 would need a further flag for PureBarcode. There is also the risk of swapping two integers, because the present initializers put Height first while people say width by height. Passing EncodingOptions keeps the property names at the call site, so 300 and 75 cannot be confused, and a property that is left out is truly left out.

Another alternative is a static table from format to a ready-made writer or options object. That would be wrong here. The comment in the UPC-A factory says the default size may be overridden by GenerateBarCode, which means the options are altered after the writer is built. A shared options object would carry one caller's size into the next call. With the method I have in mind, every factory evaluates its own new EncodingOptions expression on each call, just as it does today, and CreateWriter creates a new writer and a new renderer each time. I state that requirement in the method's summary, because it is the one thing a future factory could get wrong.

I also consider dropping the individual factories and building everything at the point of selection. That would save a few more lines, but it would lose the spot where the comments on Code 39 and on the 2D defaults now sit, and it would raise the question of what to do with Plessey and MSI, which are marked as unused. Keeping the factories and shortening their bodies leaves both questions alone.

Take EAN-13 as an example. Today GetEan13Writer yields a writer with Format EAN_13, Height 75, Width 300 and a BitmapRenderer. Afterwards it calls CreateWriter with BarcodeFormat.EAN_13 and options holding Width 300 and Height 75, and CreateWriter assigns those to Format and Options and adds a BitmapRenderer. The resulting object has the same four settings. The order in which width and height are assigned does change, but they are independent properties of the same options object, so the order has no effect on the outcome.

Code 39 is the less regular example. Today it yields Height 150, Width 900 and PureBarcode true. Afterwards the options expression still names all three, with the same values. The existing comment says the flag is set again by GenerateBarCode for every format, which makes it redundant, but removing it is a separate decision with no bearing on the repetition. Keeping it also keeps that comment true, and the short remark about wanting more room stays next to the size it explains.

Plessey needs the same care. Its options today hold only a Height of 100, and afterwards they still hold only a Height of 100. I do not supply a width of zero as a stand-in, because that would replace an unset property with an explicit value, and the warning in the factory says the width should not be set. The warning itself stays directly above the statement. MSI follows the ordinary shape, with 300 by 75. Neither is thrown away merely because it is marked as unused.

The 2D factories become easy to compare as well. QR, Aztec and Data Matrix each state 300 by 300 and PDF417 states 300 by 100, which matches the comment above the QR body word for word, so that comment needs no change. The UPC-A comment is different: it describes the pattern each linear factory follows, and its content belongs on the shared method now, so I move the substance into the summary there instead of leaving it on one arbitrary factory.

No public signature is involved and no new using directive is needed, since BarcodeWriter, BarcodeFormat, EncodingOptions and BitmapRenderer are all in use in these factories already. CreateWriter is private, so the name is free to change later. The only way this work can go wrong is a mistyped value, so I check each format against its width and height one at a time and do not rely on the compiler, which would accept any number.

For tests, the useful thing to pin is the defaults. Because the factories are private, a test has to go through the public generating method with no size given, one case for each type a caller can request, and compare the image's dimensions with a recorded value from before the work. Content has to be valid for each symbology, and some formats may render to a size other than the requested one, so recorded dimensions are safer than assuming 300 by 75. A second case is worth having too: generate a barcode with an explicit size, then the same type without one, and confirm the second still has its default size. That guards against anyone later turning the options into a shared instance.

@@ -222,149 +222,72 @@
             }
         }
 
-        //Linear Barcodes
-
-        private static BarcodeWriter GetUpcAWriter()
-        {
-            // Each linear factory follows this pattern: a fixed default size that GenerateBarCode
-            // may override, rendered by BitmapRenderer to a System.Drawing bitmap.
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.UPC_A,
-                Options = new EncodingOptions
-                {
-                    Height = 50, 
-                    Width = 300,
-                },
+        /// <summary>
+        /// Builds a writer for one symbology with its default options, rendered by BitmapRenderer
+        /// to a System.Drawing bitmap. The writer keeps the options object and GenerateBarCode may
+        /// override its size, so each factory must pass a new instance on every call.
+        /// </summary>
+        private static BarcodeWriter CreateWriter(BarcodeFormat format, EncodingOptions defaultOptions)
+        {
+            return new BarcodeWriter
+            {
+                Format = format,
+                Options = defaultOptions,
                 Renderer = new BitmapRenderer()
             };
-            return barcodeWriter;
+        }
+
+        //Linear Barcodes
+
+        private static BarcodeWriter GetUpcAWriter()
+        {
+            return CreateWriter(BarcodeFormat.UPC_A, new EncodingOptions { Width = 300, Height = 50 });
         }
 
         private static BarcodeWriter GetEan8Writer()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.EAN_8,
-                Options = new EncodingOptions
-                {
-                    Height = 75,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.EAN_8, new EncodingOptions { Width = 300, Height = 75 });
         }
 
         private static BarcodeWriter GetEan13Writer()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.EAN_13,
-                Options = new EncodingOptions
-                {
-                    Height = 75,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.EAN_13, new EncodingOptions { Width = 300, Height = 75 });
         }
 
         private static BarcodeWriter GetCode39Writer()
         {
             // Code 39 gets a 900x150 default, wider than the other linear formats. The PureBarcode
             // flag set here is set again by GenerateBarCode for every format.
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.CODE_39,
-                Options = new EncodingOptions
-                {
-                    //We want more room
-                    Height = 150,
-                    Width = 900,
-                    PureBarcode = true
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            //We want more room
+            return CreateWriter(BarcodeFormat.CODE_39, new EncodingOptions { Width = 900, Height = 150, PureBarcode = true });
         }
 
         private static BarcodeWriter GetCode128Writer()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.CODE_128,
-                Options = new EncodingOptions
-                {
-                    Height = 50,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.CODE_128, new EncodingOptions { Width = 300, Height = 50 });
         }
 
         private static BarcodeWriter GetITFWriter()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.ITF,
-                Options = new EncodingOptions
-                {
-                    Height = 75,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.ITF, new EncodingOptions { Width = 300, Height = 75 });
         }
 
         private static BarcodeWriter GetCodabarWriter()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.CODABAR,
-                Options = new EncodingOptions
-                {
-                    Height = 100,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.CODABAR, new EncodingOptions { Width = 300, Height = 100 });
         }
 
         //Unused, seems to be defunct
 
         private static BarcodeWriter GetPlesseyWriter()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.PLESSEY,
-                Options = new EncodingOptions
-                {
-                    Height = 100,
-                    //Don't set the width, it breaks figuring out what to use
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            //Don't set the width, it breaks figuring out what to use
+            return CreateWriter(BarcodeFormat.PLESSEY, new EncodingOptions { Height = 100 });
         }
 
         private static BarcodeWriter GetMSIWriter()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.MSI,
-                Options = new EncodingOptions
-                {
-                    Height = 75,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.MSI, new EncodingOptions { Width = 300, Height = 75 });
         }
 
         //2D Barcodes
@@ -373,62 +296,22 @@
         {
             // QR, Aztec and Data Matrix default to square 300x300 output, while PDF417 uses
             // 300x100.
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions
-                {
-                    Height = 300,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.QR_CODE, new EncodingOptions { Width = 300, Height = 300 });
         }
 
         private static BarcodeWriter GetPDF417Writer()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.PDF_417,
-                Options = new EncodingOptions
-                {
-                    Height = 100,
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.PDF_417, new EncodingOptions { Width = 300, Height = 100 });
         }
 
         private static BarcodeWriter GetAztecWriter()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.AZTEC,
-                Options = new EncodingOptions
-                {
-                    Height = 300, 
-                    Width = 300
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.AZTEC, new EncodingOptions { Width = 300, Height = 300 });
         }
 
         private static BarcodeWriter GetDataMatrixWriter()
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.DATA_MATRIX,
-                Options = new EncodingOptions
-                {
-                    Height = 300,
-                    Width = 300,
-                },
-                Renderer = new BitmapRenderer()
-            };
-            return barcodeWriter;
+            return CreateWriter(BarcodeFormat.DATA_MATRIX, new EncodingOptions { Width = 300, Height = 300 });
         }
     }
 }
